The helpers for the string-keyed hash map can start a traversal, insert a key and pick a bucket, but they do not let a caller ask how full the map is. Anyone who wants that has to repeat raw byte offsets. The bucket storage has the same gap: positions are handed out unchecked, with nothing beside that helper to say how many exist.

Please make the map's element count, bucket count, current load and maximum load readable, along with the number of positions in its storage. Existing helpers must keep their results.

The map helpers work on a fixed native layout. BeginHashIterator copies the pointer at map + 4, and HashBucketFor reads the mask at 32 and compares the masked hash with the bucket count at 36. So the bucket count is already consulted here, but only as a step in choosing a bucket, and a caller who wants the number itself gets nothing from that method. Code that wants to judge whether the map is crowded must write the offsets out again, which is the kind of knowledge this class exists to hold in one place.

HashBucketAt has a related gap. It multiplies position by 4 and adds it to the storage's first pointer, and its comment warns that position is not checked against the size. That warning is fair, but it leaves the caller without a named way to obtain the size. The cause in both cases is the same: the layout is written down in the header comment, but for the string-keyed map it is not exposed as readable quantities.

The header comment gives me the offsets I need: element count at 8, bucket count at 36 and maximum load factor at 40 for hash tables, and first, last and end pointers at 0, 4 and 8 over 4-byte elements for vectors. The map code agrees with the table layout where the two can be compared, since HashBucketFor uses 32 and 36 in exactly those roles. An element count at 8 also sits directly after the pointer BeginHashIterator reads at 4. I still want the header to say outright that the map and its storage follow these layouts, because the new readers depend on it.

I prefer small dedicated readers to the obvious alternatives. Casting a map to the hash table type at each call site would work if the layouts match, but it hides that assumption in the callers. Adding a bounds check inside HashBucketAt would change what it does for positions that it accepts today, and it would have to invent a failure result. Reporting the size leaves that decision with the caller and keeps the accessor as cheap as it is now.

Take a map whose count at 8 is 12 and whose bucket count at 36 is 8. Under the present lines those two numbers are reachable only through hand-written pointer arithmetic. With the new readers the size is 12, the bucket count is 8 and the load factor is 1.5, which can be compared directly with the float stored at 40. For storage whose first pointer is 0x1000 and last pointer is 0x1048, the difference is 0x48, and shifting right by 2 gives 18 positions. HashBucketAt with position 17 returns 0x1044, the last valid slot, while position 18 returns 0x1048, one past the end. It returns those same addresses before and after; the difference is that the caller can now learn that 18 is the limit.

Two edge cases deserve care. A map with no buckets makes the load factor a floating-point division by zero, so it yields infinity, or NaN when the element count is zero as well. I leave that as it is and document it, because returning 0 would make a map without buckets look comfortably empty. Storage with all three pointers zero gives 0 positions, which is right for storage that has never been allocated.

The new names carry a StringMap prefix so that they read apart from the helpers for other table types. Module1 is a partial class, so it still has to be checked that no other part declares the same names. Nothing existing changes signature or body, so the movie-frame and video-writer calls that other code makes through Module1 are unaffected.

A test can lay out a zeroed block of at least 44 bytes, write known values at 8, 36 and 40, and pin each reader to its own offset by using a different value in each. It should also pin the 1.5 case, the infinity and NaN cases, the 18-position storage and the all-zero storage. HashBucketFor deserves a check too: a masked hash of 6 with mask 7 and count 6 still lands in bucket 2.

@@ -8,7 +8,8 @@
  * throws; destroy and release helpers free heap characters and restore that same empty state. Hash
  * tables keep their element count at 8, bucket array at 16, mask at 32, bucket count at 36 and
  * maximum load factor at 40, while vectors keep first, last and end pointers at 0, 4 and 8 over
- * 4-byte elements.
+ * 4-byte elements. The string-keyed map follows the hash table layout and its bucket storage
+ * follows the vector layout; the StringMap helpers read their sizes from those offsets.
  */
 using System.Runtime.InteropServices;
 
@@ -1065,6 +1066,15 @@
     }
 
     /// <summary>
+    /// Reads the number of elements in the map, kept at map + 8 right after the pointer that
+    /// BeginHashIterator copies.
+    /// </summary>
+    internal static unsafe uint StringMapSize(std.HashMap* map)
+    {
+        return *(uint*)((byte*)map + 8);
+    }
+
+    /// <summary>
     /// Inserts the key through InsertHashNode, which writes the resulting element position into
     /// result; result is also returned.
     /// </summary>
@@ -1157,6 +1167,33 @@
         if (*(uint*)((byte*)map + 36) <= bucket)
             bucket = uint.MaxValue - (mask >> 1) + bucket;
         return bucket;
+    }
+
+    /// <summary>
+    /// Reads the bucket count at map + 36, the same value HashBucketFor folds against.
+    /// </summary>
+    internal static unsafe uint StringMapBucketCount(std.HashMap* map)
+    {
+        return *(uint*)((byte*)map + 36);
+    }
+
+    /// <summary>
+    /// Divides the element count by the bucket count in floating point. Example: 12 elements over 8
+    /// buckets give 1.5. With 0 buckets the division gives infinity, or NaN when the map is also
+    /// empty.
+    /// </summary>
+    internal static unsafe float StringMapLoadFactor(std.HashMap* map)
+    {
+        return (float)StringMapSize(map) / (float)StringMapBucketCount(map);
+    }
+
+    /// <summary>
+    /// Reads the maximum load factor stored as a float at map + 40, for comparison with
+    /// StringMapLoadFactor.
+    /// </summary>
+    internal static unsafe float StringMapMaxLoadFactor(std.HashMap* map)
+    {
+        return *(float*)((byte*)map + 40);
     }
 
     /// <summary>
@@ -1371,10 +1408,19 @@
 
     /// <summary>
     /// Storage holds 4-byte element pointers starting at its first pointer, so position 5 lies 20
-    /// bytes in. position is not checked against the size.
+    /// bytes in. position is not checked; callers must keep it below StringMapStorageSize.
     /// </summary>
     internal static unsafe std.ElementPtr* HashBucketAt(std.HashMapStorage* storage, uint position)
     {
         return (std.ElementPtr*)(*(byte**)storage + position * 4u);
     }
+
+    /// <summary>
+    /// Counts the 4-byte element pointers between the storage's first and last pointers; storage
+    /// with both pointers zero gives 0.
+    /// </summary>
+    internal static unsafe uint StringMapStorageSize(std.HashMapStorage* storage)
+    {
+        return (uint)((*(int*)((byte*)storage + 4) - *(int*)storage) >> 2);
+    }
 }
